Only two of the tutorial groups are exercised at start-up today, B and C, plus the single unknown value "Z". Nothing checks that group A picks a tutorial at all, or that every known group keeps its saved value and stays off the start screen. Likewise, only one unknown value is shown to fall back to the start screen. The new-player case stops at checking where the drawn group is stored; it never shows that the drawn group drives the tutorial. Broaden these tests so that every known and a few unknown group values are covered at start-up, and so that the drawn group is followed into play.

The tests write a saved BUCKET_AB_GAME_SETTINGS line through Groups, start a Play and then read messages, save flags and analytics. Each group test builds its saved line inline, for example new Play(Play.FIXED_PLATFORMS, Groups("{\"FTUE_AB\":\"C\"}")). Group B is followed through the second tutorial into free play. Group C is followed through FTUE1 and then the second tutorial. Group A appears only in the character test, and there its only job is to sit beside AB_GROUP_KEY "B" so the panda can be checked. So no test says what group A does with the tutorial.

Unknown groups fare a little better, but with only one value. The Z test shows that an unrecognised FTUE_AB gives FTUE.FTUE_NULL_ID, keeps "Z" in save data and lands on "[screen] StartScreen". That test also carries the AB group key in the same line and the player id from a second bucket line, so it mixes several concerns. A second unknown value, for instance a two-letter one, would show whether the fallback holds for unknown input generally or only happens to work for "Z".

The new-player test is the weakest. It proves that a fresh player gets an id, that the kanga line reports FTUE_ABTEST_ID "C" at this seed, and that PlayerPrefs holds "\"FTUE_AB\":\"C\"". It stops there. If the draw were recorded but the session still ran on some other group, the test would pass. The group C test already shows what C looks like in play: FTUE1's button is ready within twelve seconds and clicking FTUE1.OnLetsPlayPressed succeeds. Repeating that check after the draw ties the drawn value to real behaviour. I will also assert that SaveDataManager.GetString(BucketABSettings.FTUE_AB_GROUP_KEY) returns "C", the same accessor the Z test uses for its kept group. That shows the drawn group can be read the same way as a saved one, not only found as raw text in PlayerPrefs.

For the start-up checks I prefer xUnit theories over one more Fact per group. The assertions are the same for every known group, and the same for every unknown one, so InlineData rows say that directly. Adding a fourth group later then takes one line. The file already imports Xunit, so Theory and InlineData need no new using. The known-group theory takes "A", "B" and "C". After a one-second wait it asserts three things: the chosen FTUE id is not FTUE_NULL_ID, the saved group reads back unchanged, and "[screen] StartScreen" has not been seen. The unknown-group theory mirrors the Z test's tutorial assertions for "D", "Z" and "AB": null id, group kept, start screen seen, FTUE not active. "D" is worth including because it is a valid AB_GROUP_KEY value in the Z test. It shows that the two keys are read independently and that "D" means nothing to FTUE_AB. I avoid lowercase variants, because I do not know whether group matching ignores case, and I will not pin a behaviour nothing in the file establishes.

I keep the existing Z test as it is. Its player-id and AB-group assertions are not covered elsewhere, and the theory should not absorb them. Its name and checks stay the same. "Z" appearing in both places is harmless overlap.

To build these saved lines without copying the JSON string concatenation into several places, I add a small private helper next to Groups. It takes a group letter and starts a Play with only that FTUE_AB value saved. The B and C tests switch to it as well, so the same construction is not written two different ways. Their saved line is still exactly "s\tBUCKET_AB_GAME_SETTINGS\t{\"FTUE_AB\":\"B\"}\n" and its C equivalent, because the helper only wraps Groups. The ASavedGroup and character tests keep their inline JSON, since they carry a second key.

One more sharpening fits the C test. It currently asserts "Hold to grow the plank" only after clicking through FTUE1 and waiting six seconds. It never shows that the second tutorial waits for FTUE1. Checking, right after the twelve-second wait and before the click, that the hold message has not been seen pins the order the test's own comment describes: FTUE1 first, then the second tutorial. This assertion is only meaningful because play.Saw looks at what has been logged so far. Placing it before the click is the whole point.

Take two example inputs. With the saved group "A", no test today asserts anything about the tutorial. Under the new theory, the chosen FTUE id must differ from FTUE_NULL_ID, GetString on FTUE_AB_GROUP_KEY must return "A", and no start-screen line may appear within the first second. With "AB", nothing runs today. Under the new lines, the unknown theory expects FTUE_NULL_ID, "AB" kept in save data, "[screen] StartScreen" seen and FTUE.Instance.GetActive() false, the same outcome the Z test asserts for "Z".

There are edge cases in timing. The known-group theory waits one second, the same wait the Z test uses before it checks the start screen. If a known group moved to the start screen at all, it would be expected at the same moment an unknown group does, so one second is a fair window. The theory does not try to click FTUE1 for A or C. The button is only ready within twelve seconds, and the C and new-player tests already cover that path with the longer wait.

Tests in this class share the "game" collection and each constructs a fresh Play, so the extra theory rows run in sequence like the existing facts. I assume Play resets saved state between runs, as the existing tests already rely on. The new-player test adds a twelve-second wait, matching what the C test already spends.

Finally, the header comment has to stay true. It currently says each test writes a bucket line and that the last test checks the drawn group and where it is stored. I extend it to mention that every known group and several unknown ones go through the same start-up checks. I also say that the last test now also follows the drawn group into the tutorial it starts. That test stays last in the file, so "last" remains accurate.

No check is loosened or removed. Every existing assertion keeps its text and order. The only changes to existing tests are the switch to the helper in B and C and the extra assertions in C and the new-player test.

@@ -2,8 +2,10 @@
  * Checks how the saved A/B settings choose the tutorial and the starting character. Each test
  * writes a BUCKET_AB_GAME_SETTINGS line through Groups, sometimes followed by a default-bucket
  * line. It then starts the game and follows the tutorial's messages, save flags and analytics. The
- * last test starts with no saved data and checks the group drawn for a new player and where it is
- * stored.
+ * last test starts with no saved data and checks the group drawn for a new player, where it is
+ * stored and that it starts the matching tutorial. Every known group, and a few unknown ones, also
+ * go through the same start-up checks: whether a tutorial is chosen, the group is kept in save
+ * data, and whether the start screen is shown.
  */
 using Core.Utils;
 using Xunit;
@@ -21,10 +23,18 @@
             return "s\tBUCKET_AB_GAME_SETTINGS\t" + json + "\n";
         }
 
+        /// <summary>
+        /// Starts the game with only the tutorial group saved.
+        /// </summary>
+        private static Play StartWithTutorialGroup(string group)
+        {
+            return new Play(Play.FIXED_PLATFORMS, Groups("{\"FTUE_AB\":\"" + group + "\"}"));
+        }
+
         [Fact]
         public void GroupBPlaysTheSecondTutorialThroughToFreePlay()
         {
-            var play = new Play(Play.FIXED_PLATFORMS, Groups("{\"FTUE_AB\":\"B\"}"));
+            var play = StartWithTutorialGroup("B");
             play.Game.Wait(2);
             Assert.True(play.Saw("[message] Message: Hold to grow the plank"));
             // A 0.5 s hold is too short: the tutorial asks to keep holding, then to try again, and
@@ -54,10 +64,12 @@
         [Fact]
         public void GroupCPlaysTheFirstTutorialThenTheSecond()
         {
-            var play = new Play(Play.FIXED_PLATFORMS, Groups("{\"FTUE_AB\":\"C\"}"));
+            var play = StartWithTutorialGroup("C");
             // Group C first shows FTUE1, whose button is ready within twelve seconds; the second
             // tutorial follows.
             play.Game.Wait(12);
+            // The second tutorial has not started while FTUE1 is still on screen.
+            Assert.False(play.Saw("[message] Message: Hold to grow the plank"));
             Assert.True(play.Game.Click("FTUE1.OnLetsPlayPressed"));
             play.Game.Wait(6);
             Assert.False(SaveDataManager.GetBool("tutorial_played"));
@@ -67,6 +79,37 @@
             // method=all records that both tutorials were played.
             Assert.True(play.Saw("[analytics] tutorial_played method=all"));
             Assert.True(SaveDataManager.GetBool("tutorial_played"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void EveryKnownGroupPicksATutorialAndKeepsItsGroup(string group)
+        {
+            var play = StartWithTutorialGroup(group);
+            play.Game.Wait(1);
+            // A known group always chooses a tutorial, so the game does not open on the start
+            // screen, and the saved group is left as it was.
+            Assert.NotEqual(FTUE.FTUE_NULL_ID, FTUEABGameSettings.Instance.GetChosenFTUEID());
+            Assert.Equal(group, SaveDataManager.GetString(BucketABSettings.FTUE_AB_GROUP_KEY));
+            Assert.False(play.Saw("[screen] StartScreen"));
+        }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("Z")]
+        [InlineData("AB")]
+        public void EveryUnknownGroupGoesStraightToTheStartScreen(string group)
+        {
+            var play = StartWithTutorialGroup(group);
+            play.Game.Wait(1);
+            // "D" is a valid AB group but means nothing as a tutorial group; like any other
+            // unknown value it picks no tutorial and is still kept in save data.
+            Assert.Equal(FTUE.FTUE_NULL_ID, FTUEABGameSettings.Instance.GetChosenFTUEID());
+            Assert.Equal(group, SaveDataManager.GetString(BucketABSettings.FTUE_AB_GROUP_KEY));
+            Assert.True(play.Saw("[screen] StartScreen"));
+            Assert.False(FTUE.Instance.GetActive());
         }
 
         [Fact]
@@ -106,6 +149,12 @@
             Assert.True(play.Saw("[kanga] player created {\"FTUE_ABTEST_ID\":\"C\",\"id\":\"" + id + "\"}"));
             // The drawn group is also written to PlayerPrefs under the bucket's name.
             Assert.Contains("\"FTUE_AB\":\"C\"", UnityEngine.PlayerPrefs.GetString("BUCKET_AB_GAME_SETTINGS"));
+            // The drawn group reads back like a saved one and drives this session: as with a
+            // saved group C, FTUE1 is shown first and its button is ready within twelve seconds.
+            Assert.Equal("C", SaveDataManager.GetString(BucketABSettings.FTUE_AB_GROUP_KEY));
+            Assert.NotEqual(FTUE.FTUE_NULL_ID, FTUEABGameSettings.Instance.GetChosenFTUEID());
+            play.Game.Wait(12);
+            Assert.True(play.Game.Click("FTUE1.OnLetsPlayPressed"));
         }
     }
 }
